When the chat session cannot go on, the shell handles it unevenly. If login is rejected, the shell closes with no message, and because nothing stops the exit, the whole application quits. If the user signature expires, nothing happens at all. The user stays in a shell whose chat no longer works.

Both cases should behave like being kicked offline. The user gets a toast giving the reason, the login window opens and the shell closes without ending the process. The login-failure toast should include the code and description the SDK returns.

If several of these events arrive close together, only one login window should open.

Today the shell hands control back to the login window in exactly two places. ShowLogoutViewAsync does it after the logout dialog returns true. OnTIMKickedOfflineNotifyEvent does it after publishing a toast. Both follow the same sequence. They resolve a LoginViewModel, show it with ShowWindowAsync, clear _isShutDown and call TryCloseAsync. The order matters because of OnDeactivateAsync. It calls Environment.Exit(0) while _isShutDown is still true, so the login window has to be open and the flag cleared before the shell closes.

OnTIMLoginCallback takes a different route. For any non-zero code it goes straight to TryCloseAsync. _isShutDown is still true at that point, so OnDeactivateAsync logs out, removes listeners and ends the process. The user sees the shell vanish and the application quit, with no hint of why, and the desc string the SDK passed in is thrown away. OnTIMUserSigExpiredCallback has an empty body. After the signature expires the shell stays up, but the chat session behind it is dead, and nothing tells the user.

These are the same situation as being kicked offline: the session is gone and the user has to sign in again. The fix should route all of them through one path. That path publishes an optional toast, opens the login window, clears _isShutDown and closes the shell. I will give that path a private async method, ReturnToLoginAsync, taking an optional ToastMsg. ShowLogoutViewAsync calls it with no toast. The kick, signature-expiry and login-failure callbacks each call it with their own message.

An alternative is to copy the four lines into the two new callbacks. That gives four copies of an ordering rule that, if broken, kills the process, and every copy would need the same careful comment. Another option is to set _isShutDown to false in the login-failure branch and keep the bare TryCloseAsync. That would leave the user with no window at all, which is worse than exiting. One method keeps the rule in one place, and the comments on _isShutDown, OnDeactivateAsync and the class header can simply refer to it.

Concurrent calls are the edge case that needs real care. The SDK callbacks are async void and probably arrive on SDK threads, not the dispatcher. An expired signature and a kick offline could both fire for the same session. A rejected login could also coincide with a logout the user has just confirmed. Without a guard, each would resolve and show its own LoginViewModel, leaving two login windows and two TryCloseAsync calls. So I add an int field, _returningToLogin, and check it with Interlocked.Exchange at the top of the method. The first caller sets it to 1 and proceeds, and any later caller sees 1 and returns at once. System.Threading is already imported, so Interlocked needs no new using. I use an int instead of a bool because Interlocked.Exchange has no bool overload, and a plain bool check-then-set would leave the race window open.

The flag never resets, and that is intended. Once the shell starts returning to login, it is on its way out. The class is an ITransientDependency, and LoginViewModel resolves a fresh ShellViewModel from the lifetime scope, so the next login gets a new instance with the field at 0. If the user cancels the logout dialog, ShowLogoutViewAsync never calls the method, so the flag stays 0 and a later kick still works.

The login-failure toast text is $"登录失败({code}):{desc}", built from the callback's own parameters. With code 6206 and desc "UserSig is expired", the present lines close the shell and the process exits with nothing shown. The new lines toast "登录失败(6206):UserSig is expired" as an error, open the login window and close the shell without exiting. If desc is null, the interpolation yields an empty tail, "登录失败(6206):", which still shows the code. Code 0 keeps its current branch untouched. It still requests the SELF profile, the local conversation list and the friend profile list.

For signature expiry I use MessageIcon.Warn, the same icon the file uses for the empty remote-device toast. The text "登录已过期,请重新登录" tells the user to sign in again. Before, the callback returned without doing anything. Now it shows that warning and sends the user back to the login window.

The kick-offline handler keeps its exact message, "该账号已在另一地点登录", and its MessageIcon.Error. It publishes the toast through _eventAggregator.PublishOnUIThreadAsync as before. The helper does this whenever a toast is given, before resolving the LoginViewModel. So the visible sequence for a kick does not change. The only difference is that a kick now does nothing if a return to login is already under way.

ShowLogoutViewAsync keeps its dialog logic: only result == true proceeds, and false or null leaves the shell open. It passes no toast, so the helper skips the publish step, and the rest runs in the same order as before. A caller of ShowLogoutViewAsync sees no difference.

Several comments become false and need rewording. The class header says the process ends unless a logout or a kick offline cleared _isShutDown. The _isShutDown summary names ShowLogoutViewAsync and OnTIMKickedOfflineNotifyEvent as the only places that clear it. The OnDeactivateAsync summary says base deactivation runs only after a logout or a kick. The OnTIMLoginCallback summary says any other code ends the process. After the change, the only writer of _isShutDown = false is ReturnToLoginAsync, and a failed login no longer ends the process. I rewrite each of those comments to say so.

There is a second-order effect to note. Returning to login on a failed login still runs OnDeactivateAsync. That means TIMLogout and UnInitTImSdk get called on a session that never logged in. The kick-offline path already does the same on a session the server has dropped, so the SDK probably tolerates it. It is worth checking against the SDK wrapper all the same. The signalr UnInitAsync and the worker thread's UnInit run on this path too, as they already do for a kick.

I leave InitTim alone. When SDK initialisation returns a non-zero code, it still leaves the shell open with no session and no message. Closing the shell from inside OnActivateAsync, while the conductor is still activating, raises separate questions. Those belong to a separate task, not this one.

A test should confirm several things. A non-zero login code leads to exactly one LoginViewModel being shown, and a toast whose message contains both the code and the desc. _isShutDown is false before TryCloseAsync runs, so Environment.Exit is not reached. A signature-expiry callback followed by a kick-offline callback shows a single login window and publishes a single toast. Code 0 still issues the three SDK requests and opens no login window. A logout dialog returning false or null leaves the shell open and does not set the guard.

@@ -4,8 +4,9 @@
  * every SDK callback, starts the message worker thread and logs in. After that it starts the
  * SignalR service and, in the background, sends any locally stored meeting records. SDK callbacks
  * pass their data on to the shared cache, the message mediator or the event aggregator.
- * Deactivation logs out and drops all subscriptions, then ends the process unless a logout or a
- * kick offline cleared _isShutDown first.
+ * Deactivation logs out and drops all subscriptions, then ends the process unless the shell first
+ * handed control back to the login window (after a logout, a failed login, an expired signature or
+ * a kick offline), which clears _isShutDown.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -81,11 +82,15 @@
         public User UserInfo{ get; }
 
         /// <summary>
-        /// True by default, so closing the shell ends the process. Only ShowLogoutViewAsync and
-        /// OnTIMKickedOfflineNotifyEvent set it to false, and each does so after opening the login
-        /// window.
+        /// True by default, so closing the shell ends the process. Only ReturnToLoginAsync sets it
+        /// to false, and it does so after opening the login window.
         /// </summary>
         private bool _isShutDown=true;
+        /// <summary>
+        /// Set to 1 by the first call to ReturnToLoginAsync, so that a logout, a failed login, an
+        /// expired signature and a kick offline arriving together still open only one login window.
+        /// </summary>
+        private int _returningToLogin;
         public ShellViewModel(IEnumerable<IShellModule> items, 
             ILifetimeScope lifetimeScope,IWindowManager windowManager,IEventAggregator eventAggregator, 
             IObjectMapper objectMapper, CacheAccessor cacheAccessor,
@@ -151,8 +156,8 @@
         }
         /// <summary>
         /// Signs out of the chat SDK and removes subscriptions before any exit. If _isShutDown is
-        /// still true, the process ends here, so the base deactivation only runs after a logout
-        /// or a kick offline that reopens the login window.
+        /// still true, the process ends here, so the base deactivation only runs after
+        /// ReturnToLoginAsync has reopened the login window.
         /// </summary>
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
@@ -221,9 +226,8 @@
         #region Logout
 
         /// <summary>
-        /// Only a dialog result of true logs out; false or null leaves the shell open. The login
-        /// window is opened before _isShutDown is cleared and the shell closes, so
-        /// OnDeactivateAsync does not exit the process under it.
+        /// Only a dialog result of true logs out; false or null leaves the shell open. A logout
+        /// returns to the login window without a toast.
         /// </summary>
         public async Task ShowLogoutViewAsync()
         {
@@ -231,10 +235,7 @@
             var result=await _windowManager.ShowDialogAsync(vm);
             if (result==true)
             {
-                var vm1 = _lifetimeScope.Resolve<LoginViewModel>();
-                await _windowManager.ShowWindowAsync(vm1);
-                _isShutDown = false;
-                await TryCloseAsync();
+                await ReturnToLoginAsync();
             }
         }
         #endregion
@@ -277,8 +278,8 @@
         /// <summary>
         /// Code 0 means success. It then requests the user's own profile tagged ModelEnum.SELF,
         /// which GetUserProfileList recognises by that mode, plus the local conversation and friend
-        /// lists. Any other code closes the shell, and since _isShutDown is still true, that ends
-        /// the process.
+        /// lists. Any other code shows the code and desc in a toast and returns to the login
+        /// window, so the user can try again instead of the process ending.
         /// </summary>
         public async void OnTIMLoginCallback(uint code, string desc)
         {
@@ -290,21 +291,41 @@
             }
             else
             {
-                await TryCloseAsync();
-            }
-        }
-
+                await ReturnToLoginAsync(new ToastMsg($"登录失败({code}):{desc}", MessageIcon.Error));
+            }
+        }
+
+        /// <summary>
+        /// The session can no longer be used once the signature has expired, so the user is sent
+        /// back to the login window to sign in again.
+        /// </summary>
         public async void OnTIMUserSigExpiredCallback()
         {
-        }
-
-        /// <summary>
-        /// The login window opens before the shell closes. Clearing _isShutDown, as a logout
-        /// does, keeps OnDeactivateAsync from ending the process under that window.
+            await ReturnToLoginAsync(new ToastMsg("登录已过期,请重新登录", MessageIcon.Warn));
+        }
+
+        /// <summary>
+        /// Tells the user the account is signed in elsewhere and returns to the login window.
         /// </summary>
         public async void OnTIMKickedOfflineNotifyEvent()
         {
-            await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("该账号已在另一地点登录", MessageIcon.Error));
+            await ReturnToLoginAsync(new ToastMsg("该账号已在另一地点登录", MessageIcon.Error));
+        }
+
+        /// <summary>
+        /// Shows the toast, if one is given, then opens the login window before _isShutDown is
+        /// cleared and the shell closes, so OnDeactivateAsync does not end the process under that
+        /// window. Only the first call has any effect; later ones return at once.
+        /// </summary>
+        private async Task ReturnToLoginAsync(ToastMsg toast = null)
+        {
+            if (Interlocked.Exchange(ref _returningToLogin, 1) == 1)
+                return;
+
+            if (toast != null)
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(toast);
+            }
 
             var vm1 = _lifetimeScope.Resolve<LoginViewModel>();
             await _windowManager.ShowWindowAsync(vm1);
